The portal state column depends entirely on the state map it shares with the ordinary document state column. If that map already holds one of the portal's codes, setting up the portal texts fails part way, and from then on the remaining codes appear raw. The portal column should always show the portal's own wording for every portal code, whatever the shared map contains. A text already in the shared map must stay as it is, the other portal codes must still be available there, and codes known to neither must still appear unchanged.

Today the portal texts have no home of their own. They exist only as a run of states.Add calls against the map that belongs to VerboseDocStatePlugin, and verboseExtState reads them back from that same map. So the portal column is only as reliable as the shared map, and any other content there can affect it in two ways: it can stop the portal texts from going in, and it can decide which wording comes out.

The first way is the more damaging. Add on a dictionary throws when the key exists, and initializedExt is set to true just ahead of the first Add. Suppose the shared map already holds "delivered". The calls for "created", "toSend" and "toSend_err" succeed, the fourth throws, and everything after it is skipped. The first caller gets an exception, because verboseExtState calls initExtStates outside its try block. Every later caller finds the flag set, skips the registration and looks up a map that is missing most of the portal codes. I do not claim that such a clash exists now; the shared map's own entries are still to be checked. But adding one ordinary state with a matching code is enough to trigger it.

After that failure, verboseExtState("accepted_pol") finds no entry, the lookup throws, the catch swallows it and the user sees "accepted_pol" instead of "Принят". Nothing points back to the cause, since an unknown code is meant to be shown raw. And "delivered" itself shows whatever the shared map says, which need not be the portal's "Доставлен".

Moving the flag assignment below the Add calls does not help: the next call then starts again at "created", which is already present, and throws there. Writing through the indexer instead of Add avoids the exception, but it overwrites the ordinary column's wording with the portal's, so the problem only changes sides. The two vocabularies need separate storage. I therefore give the portal codes a private static table, filled in its initializer, with the same eighteen codes and texts as now.

I do not want to stop filling the shared map, though. The present code puts the portal codes there on purpose, and other code probably reads them from it, at least the ordinary state column. So registration stays, still once per process behind initializedExt, but it becomes a loop over the private table that adds only the codes the shared map lacks. A clash then leaves the existing text alone and the loop carries on to the next code. With no clash, the shared map ends up with exactly the entries it gets today.

The lookup in verboseExtState asks the portal table first and falls back to states. The fallback matters: a code that only the shared map knows is shown with its text today, and dropping that would turn it into a raw code. With the "delivered" clash from above, the new lines give "Доставлен" for "delivered" and "Принят" for "accepted_pol", with no exception on the first call. For "unknown_x" the table has no entry, the shared lookup throws as before and the catch returns "unknown_x". A null value makes TryGetValue throw, so that call belongs inside the try, where the catch keeps returning null.

Two smaller things follow. The assignment of initializedExt in verboseExtState repeats what the registration does itself, so it can go and the flag is left to the code that does the registering. There is also a gain when two threads meet: at present a second thread can see the flag already true while the entries are still being added, and then show a raw portal code. With a table that is complete before its first use, portal codes no longer depend on how far the registration has come. I am not making writes to the shared map thread-safe; that concerns the base class as well.

One difference remains for callers: if some other code replaces a portal code's text in the shared map afterwards, the portal column no longer follows it. That is the intended separation. One case lies outside this change. If the portal codes are registered before the base table is filled, and the base fills it with Add, a clash would still fail over there, so that order should be checked in the base class.

A test should put "delivered" with a different text into the shared map before the first registration, then check that the portal lookup gives "Доставлен", that "accepted_pol" gives "Принят", and that the shared text is untouched. It should also pin "unknown_x" and null coming back unchanged. Since the flag is static, that test needs a fresh process or a way to reset it. The existing check that the plugin manager returns VerboseSFExtDocStatePlugin as a column formatter is unaffected, because the class keeps its name and its base.

@@ -1,9 +1,11 @@
 /*
- * Shows a document's external portal state as readable text by adding the portal's state codes to
- * the shared states map of VerboseDocStatePlugin. The entries are added once per process, guarded
- * by a static flag. Codes that are not in the map are shown unchanged.
+ * Shows a document's external portal state as readable text. The portal's state codes have a table
+ * of their own, which is asked first. Codes missing from the shared states map of
+ * VerboseDocStatePlugin are also added there, once per process, guarded by a static flag. Codes
+ * that are in neither map are shown unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 using Courier.NET.standard_plugins;
 
@@ -19,6 +21,31 @@
         /// entries below from being added twice.
         /// </summary>
         protected static bool initializedExt = false;
+
+        /// <summary>
+        /// The portal's own wording. It is kept apart from the shared map, so that entries there
+        /// can neither replace these texts nor keep them from being found.
+        /// </summary>
+        private static readonly Dictionary<string, string> portalStates = new Dictionary<string, string> {
+            { "created", "Создан" },
+            { "toSend", "Отправлен" },
+            { "toSend_err", "Ошибка отправки" },
+            { "delivered", "Доставлен" },
+            { "acceptedepet", "Принят" },
+            { "repeat", "Уточнен" },
+            { "need_repeatrepet", "Требует уточнения" },
+            { "need_repeatrepet_ok", "Требует уточнения (OK)" },
+            { "processing", "Требует обработки" },
+            { "rejected_nfd", "Отклонен" },
+            { "received_pol", "Получен" },
+            { "accepted_pol", "Принят" },
+            { "need_repeat_pol", "На уточнении" },
+            { "repeat_pol", "Уточнен" },
+            { "processing_pol", "Требует обработки" },
+            { "received_pol_nfd", "Получен" },
+            { "accepted_pol_nfd", "Принят" },
+            { "rejected_pol_nfd", "Отклонен" }
+        };
 
         public override void init() {
             // The base table is set up first, so the portal codes are added to an already
@@ -42,34 +69,21 @@
                 return;
             initializedExt = true;
 
-            states.Add("created", "Создан");
-            states.Add("toSend", "Отправлен");
-            states.Add("toSend_err", "Ошибка отправки");
-            states.Add("delivered", "Доставлен");
-            states.Add("acceptedepet", "Принят");
-            states.Add("repeat", "Уточнен");
-            states.Add("need_repeatrepet", "Требует уточнения");
-            states.Add("need_repeatrepet_ok", "Требует уточнения (OK)");
-            states.Add("processing", "Требует обработки");
-            states.Add("rejected_nfd", "Отклонен");
-
-            states.Add("received_pol", "Получен");
-            states.Add("accepted_pol", "Принят");
-            states.Add("need_repeat_pol", "На уточнении");
-            states.Add("repeat_pol", "Уточнен");
-            states.Add("processing_pol", "Требует обработки");
-
-            states.Add("received_pol_nfd", "Получен");
-            states.Add("accepted_pol_nfd", "Принят");
-            states.Add("rejected_pol_nfd", "Отклонен");
+            // A code the shared map already has keeps its text there.
+            foreach (KeyValuePair<string, string> entry in portalStates) {
+                if (!states.ContainsKey(entry.Key))
+                    states.Add(entry.Key, entry.Value);
+            }
         }
 
         public static String verboseExtState(string val) {
             if (!initializedExt)
                 initExtStates();
-            initializedExt = true;
             try {
-                // A code that is not in the map throws, and the catch returns the raw code; for
+                string text;
+                if (portalStates.TryGetValue(val, out text))
+                    return text;
+                // A code that is in neither map throws, and the catch returns the raw code; for
                 // example "unknown_x" is shown as "unknown_x".
                 return states[val];
             } catch (Exception) {
